The SMS verification screen has no feedback or protection while a code is being submitted. Tapping the confirm button sends whatever is in the code field to the server, even when it is empty. Nothing shows that a request is under way, and the button stays active, so an impatient second tap sends the same code again and can stack up several result dialogs. The screen should refuse an empty code right at the field. It should show clearly that submission is in progress and accept no new submission until the server has answered. It should also not try to show a dialog once the screen is closing.

Right now the confirm button's click handler does everything inline. It builds a `DispatchService`, reads and decrypts the stored credentials, reads the three text fields, attaches a `CompleteItemBySMSCompleted` handler, and calls `CompleteItemBySMSAsync(dh, checkIn)`. `checkIn` is the trimmed text of `EvComplete`, and no check is made on it. If the user taps confirm with an empty field, an empty string goes to the server and the user only learns of the mistake from whatever error text comes back in the alert.

The second gap is concurrency. Each tap creates a fresh `DispatchService`, attaches its own completion handler and fires its own async call. The button is never disabled and there is no progress indicator. On a slow network the screen looks frozen, and the natural reaction is to tap again. Every extra tap is a real extra request. When they complete, each one pops its own "验证完成" or error dialog, and each success dialog calls `SetResult(Result.Ok)` and `Finish()`. That is at best messy and at worst submits the same code twice on the server side.

A third, smaller issue follows from the async callback. The callback builds an `AlertDialog` on `this` whenever the call completes without a network error. If the activity is already finishing when the result arrives, showing a dialog on it is the classic way to get a window-token crash. The callback should bail out quietly in that case.

I want one consistent "submitting" state that the screen enters right before the request goes out and leaves when the request ends, whichever way it ends. To make that possible the confirm button and the code field become fields, not locals in `OnCreate`. A small helper can then flip them together: disable the button and the code field, and show a non-cancelable `ProgressDialog` with a short "正在提交" message. When leaving the state, it re-enables both and dismisses the dialog if it is showing. A `submitting` flag backs this up so that a tap already queued before the button is disabled is still ignored. `ProgressDialog` lives in `Android.App`, which is already imported, so no new using is needed.

I considered wrapping the whole submission in a separate method that takes `dh`. But the handler also reads `EvSatisfying` and `EvArbitrary` into `checkInService` and `suggest`. Those values are not sent today, and I do not want to remove those reads or turn those views into fields as well. Keeping the body inside the click delegate and only hoisting the two views the busy state needs keeps the change focused. The credential reading, the header setup and the call signature of `CompleteItemBySMSAsync` stay exactly as they are. The server sees the same request for the same valid input.

Validation happens before entering the busy state. I move the `checkIn` read out of the `try` and to the top of the delegate. If the trimmed text is empty, I set `EvComplete.Error` to a prompt asking for the code, request focus on the field and return, so no service object is created. Trimming stays as it was, so a code typed with stray spaces is still accepted in its trimmed form.

Every exit from the busy state has to be covered. The completion handler calls the helper with false as its very first action, before the network-error branch, the success branch and the server-error branch. All three therefore end with the button usable again, and for the error cases the user can simply correct the code and retry. The `catch` around the setup also has to leave the busy state. An exception thrown while reading preferences, decrypting or building the header would otherwise leave the button disabled and a spinner that never goes away. After leaving the busy state, the handler checks `IsFinishing` and returns without touching any dialog if the activity is on its way out. I also override `OnDestroy` to dismiss the progress dialog if it is still showing, so the window does not leak when the activity is torn down mid-request.

Two examples. With the code field empty, the current code calls `CompleteItemBySMSAsync(dh, "")` and waits for the server. With the new lines the field shows its error, nothing is sent, and the button stays enabled. With "  1234 " in the field, both versions send "1234". The difference is that the new version disables the button, shows the progress dialog until the result arrives, and ignores a second tap in between. The current version would send "1234" once per tap.

The success path is unchanged apart from the spinner being dismissed first. The "验证完成" dialog still sets `Result.Ok` and finishes. Error texts, the network-error toast text and the exception toast are the same strings as before. The cancel button and the back image still just call `Finish()`. While the non-cancelable progress dialog is up they cannot be reached, which is intended: the request has to finish before the user leaves.

A test should pin these down. An empty or whitespace-only code does not trigger a service call and sets an error on the field. A valid code disables the confirm button until the completion event fires, and a second click in that window does not start a second call. Both the error branch and a thrown exception during setup restore the button and dismiss the progress dialog. A completion that arrives after `Finish()` shows no dialog.

@@ -24,6 +24,10 @@
         private ISharedPreferences mPrefs;
         string key = "'?O?X\x0f" + "Z\x17";
         JM_message jm = new JM_message ();
+		Button BtWancheng;
+		EditText EvComplete;
+		ProgressDialog progress;
+		bool submitting = false;
 		protected override void OnCreate (Bundle bundle)
 		{
 			RequestWindowFeature(WindowFeatures.NoTitle);
@@ -32,9 +36,9 @@
 			string dh=Intent.GetStringExtra ("dh");
 			string messageID = Intent.GetStringExtra ("messageID");
 
-			Button BtWancheng = FindViewById<Button>(Resource.Id.BtWancheng);
+			BtWancheng = FindViewById<Button>(Resource.Id.BtWancheng);
 			Button BtQvxiao = FindViewById<Button>(Resource.Id.btQvxiao);
-			EditText EvComplete = FindViewById<EditText>(Resource.Id.EvComplete);
+			EvComplete = FindViewById<EditText>(Resource.Id.EvComplete);
 			EditText EvSatisfying = FindViewById<EditText>(Resource.Id.EvSatisfying);
 			EditText EvArbitrary = FindViewById<EditText>(Resource.Id.EvArbitrary);
 
@@ -45,6 +49,16 @@
 				Finish ();
 			};
 			BtWancheng.Click += delegate {
+				if (submitting) {
+					return;
+				}
+				string checkIn=EvComplete.Text.Trim();
+				if (checkIn.Length == 0) {
+					EvComplete.Error = "请输入短信验证码";
+					EvComplete.RequestFocus ();
+					return;
+				}
+				SetSubmitting (true);
 				try{
 					DispatchService fuwu=new DispatchService();
                     mPrefs = GetSharedPreferences("DengLu", FileCreationMode.Private);
@@ -56,11 +70,14 @@
                     header.UserID = userID;
                     header.Token = token;
                     fuwu.CredentialSoapHeaderValue = header;
-					string checkIn=EvComplete.Text.Trim();
 					string checkInService=EvSatisfying.Text.Trim();
 					string suggest=EvArbitrary.Text.Trim();
 
 					fuwu.CompleteItemBySMSCompleted += (object sender, CompleteItemBySMSCompletedEventArgs arg) => {
+						SetSubmitting (false);
+						if (IsFinishing) {
+							return;
+						}
 						if (arg.Error != null) {
 							Toast.MakeText (this, "网络异常，请检查您的设备网络", ToastLength.Short).Show ();
 							return;
@@ -82,6 +99,7 @@
 
 
 				}catch(System.Exception e){
+					SetSubmitting (false);
 					Toast.MakeText (this, e.Message, ToastLength.Short).Show ();
 				}
 			};
@@ -91,5 +109,30 @@
                 Finish ();
 			};
 		}
+
+		void SetSubmitting (bool busy)
+		{
+			submitting = busy;
+			BtWancheng.Enabled = !busy;
+			EvComplete.Enabled = !busy;
+			if (busy) {
+				if (progress == null) {
+					progress = new ProgressDialog (this);
+					progress.SetMessage ("正在提交，请稍候...");
+					progress.SetCancelable (false);
+				}
+				progress.Show ();
+			} else if (progress != null && progress.IsShowing) {
+				progress.Dismiss ();
+			}
+		}
+
+		protected override void OnDestroy ()
+		{
+			if (progress != null && progress.IsShowing) {
+				progress.Dismiss ();
+			}
+			base.OnDestroy ();
+		}
 	}
 }
